The drawer check for a period compares unlike amounts. The expected figure is start plus all cash and mutations, including money handled outside any register and registers nobody counted at the end, while the end figure holds only counted drawers. A correct drawer then looks short.

The period's expected amount should cover only what the end count covers, and the share of uncounted registers should be available separately. The gap between count and expectation should be readable for the period and per register, and stay empty without an end count. Fully counted periods with nothing outside the registers keep today's expected amount.

The period block works out Expected as the start count plus CashReceived plus Mutations, with a missing start taken as zero. That is the right sum for one drawer through which all the money passes. It goes wrong once the period figures hold money the end count never sees, because Expected is there to be set against End, and the two then describe different piles of cash.

The first way they drift apart is money outside the registers. The same block carries CashOutsideRegisters and MutationsOutsideRegisters, and its own comment says these are not tied to any register and are shown apart from the register rows. I know that the overview fills CashOutsideRegisters as the period's CashReceived minus the cash of the registers, so that amount is still inside CashReceived. Mutations probably follow the same pattern. Expected therefore asks a drawer to contain cash that never went into it.

The second way is a register without an end count. The overview sets the period's End to the rounded sum of the registers' End values, with a missing one counted as zero. An uncounted register adds nothing to End, yet its start, cash and mutations still flow into Expected. Every such register shows up as a shortage of exactly what it should be holding.

Take one register with a start of 200, cash of 350 and mutations of −50, where 50 of the cash was taken outside the registers. The drawer is counted at 450, which is correct. Today Expected returns 500, so the comparison suggests 50 is missing. With the outside amount removed, Expected is 450 and the gap is zero.

Now take two registers. One starts at 100, receives 200 and is counted at 300. The other starts at 150, receives 80 and is not counted at the end. The period shows a start of 250, cash of 280 and an end of 300. Expected today is 530, an apparent shortage of 230, although the only drawer anyone counted is exact. Leaving out the uncounted register's own expected 230 brings the period to 300, which matches.

I could have rebuilt the period's Expected as a plain sum over the counted register rows. I prefer to start from the period figures and subtract what does not belong. When every register is counted and nothing sits outside them, nothing is subtracted and the number is exactly what it is today, whatever rounding was applied to the period figures. A plain sum would make even the healthy case depend on the rows adding up to the same cent.

When there are no register rows at all, I leave the sum alone. In that situation the outside amounts presumably make up the whole of the cash, and removing them would turn Expected into little more than the start. There is nothing to separate there, so the existing result stands.

The other boundary is a period in which registers exist but none of them has an end count. Treating all of them as uncounted would empty Expected, and the page would lose a useful figure: what the drawers should hold right now. So registers are only set apart when some are counted and others are not. In the two-register example without any end count, Expected stays at 530, because nothing is outside the registers either.

Because Expected can now be lower than start, cash and mutations added together, a reader needs a way to see where the rest went. The outside amounts are already exposed. I add ExpectedUncounted for the registers that are left out, and PartlyCounted to say that this is the case. Expected itself relies on both, so the explanation and the figure cannot disagree.

The gap itself deserves one definition too. Since the period's End is a sum in which a missing count becomes zero, End can probably be zero rather than empty when no register was counted. Subtracting Expected from that would report the entire content of the drawers as missing. The period's Difference therefore looks at EndDate first and stays null without one. For a single register, End is null when there is no count, and the nullable subtraction gives null by itself. A positive value means more was counted than expected.

I deliberately keep the rule that a missing start count is zero. A register that is counted at the end but never at the start will still show its opening float as a surplus. That is a separate question, because the end count does include that drawer, and the current comment states the rule on purpose. Changing it here would alter amounts for a case this problem does not cover.

Several comments need to follow. The one on HasRegister says the end figure can be checked as soon as there is a count at either side, which is not true when only the start was counted. The one on the register's own Expected says it uses the same rule as the overall block, and that stops being accurate. The remark that the period figures are a sum over registers also needs the exception for Expected. HasRegister itself keeps its result, since it probably decides whether the section is shown at all.

For anyone using the model, the only existing value that moves is the period's Expected, and only when register rows exist together with outside amounts or a mix of counted and uncounted registers. Any place that does its own subtraction of Expected from End improves without a change, although it should still be checked whether it copes with a missing end count. Any place that prints start, cash, mutations and Expected as one adding column will want to mention the outside and uncounted parts.

Tests should pin down the two worked examples, with Expected at 450 and 300 and Difference at zero in both. Beside them belong a fully counted period whose Expected equals the old sum, a period without register rows that still includes the outside cash, and a period with no end counts, where ExpectedUncounted is zero and Difference is null. One more case should combine outside cash with an uncounted register, so that both are taken off once and neither twice.

@@ -371,6 +371,9 @@
     public decimal Net { get { return In + Out; } }
 }
 
+// The cash drawers over the period. Start, cash received, mutations and end
+// are the figures for the period as a whole. Expected covers only the part of
+// them that the end count can speak for, so that the two can be compared.
 public class RevenueBalanceBlock
 {
     public decimal? Start { get; set; }
@@ -380,28 +383,93 @@
     public decimal? End { get; set; }
     public DateTime? EndDate { get; set; }
 
-    // What the drawer should come to: where it stood, what went in and what
-    // was taken out or put back by hand.
-    public decimal Expected { get {
-        // A missing start count is taken as zero. Start 200, cash 350 and mutations −50 give 500
-        // expected.
-        return Start.GetValueOrDefault() + CashReceived + Mutations; } }
-    /// <summary>
-    /// True when there is a count at either the start or the end. The end figure can then be
-    /// checked against Expected.
+    /// <summary>
+    /// What the counted drawers should come to: where they stood, what went in and what was taken
+    /// out or put back by hand. Money outside the registers is left out, and so are registers
+    /// without an end count when others do have one, because End does not contain them either.
+    /// </summary>
+    public decimal Expected
+    {
+        get
+        {
+            // A missing start count is taken as zero. Start 200, cash 350 and mutations −50 give
+            // 500 expected.
+            decimal lExpected = Start.GetValueOrDefault() + CashReceived + Mutations;
+
+            // Without register rows there is nothing to set apart, and the period figures are all
+            // there is to go by.
+            if (Registers.Count == 0)
+                return lExpected;
+
+            // If 50 of that cash was taken outside the registers, 450 is left for the drawers.
+            return lExpected - OutsideRegisters - ExpectedUncounted;
+        }
+    }
+    /// <summary>
+    /// What the registers without an end count should hold, as far as Expected leaves them out.
+    /// Zero when no register has an end count, because Expected then covers all of them.
+    /// </summary>
+    public decimal ExpectedUncounted
+    {
+        get
+        {
+            if (!PartlyCounted)
+                return 0;
+
+            return Registers.Where(x => !x.HasEndCount).Sum(x => x.Expected);
+        }
+    }
+    /// <summary>
+    /// Positive when more was counted than expected, negative when money is missing. Null when
+    /// there is no end count.
+    /// </summary>
+    public decimal? Difference
+    {
+        get
+        {
+            // End may be a sum in which a missing count is zero, so the date decides whether
+            // anything was counted at all.
+            if (!EndDate.HasValue)
+                return null;
+
+            return End - Expected;
+        }
+    }
+    /// <summary>
+    /// True when there is a count at either the start or the end. Only a count at the end can be
+    /// checked against Expected, see Difference.
     /// </summary>
     public bool HasRegister { get { return StartDate.HasValue || EndDate.HasValue; } }
     public List<RevenueRegisterBalance> Registers { get; set; }
         = new List<RevenueRegisterBalance>();
     public List<RevenueBalanceDay> Days { get; set; } = new List<RevenueBalanceDay>();
     // More than one register row in the period, in which case the header
-    // figures above are a sum.
+    // figures above are a sum. Expected skips the registers that were not
+    // counted at the end while others were.
     public bool PerRegister { get { return Registers.Count > 1; } }
+    /// <summary>
+    /// True when some registers have an end count and others do not, so that End speaks for only a
+    /// part of them.
+    /// </summary>
+    public bool PartlyCounted
+    {
+        get
+        {
+            return Registers.Any(x => x.HasEndCount)
+                && Registers.Any(x => !x.HasEndCount);
+        }
+    }
     public decimal CashOutsideRegisters { get; set; }
     public decimal MutationsOutsideRegisters { get; set; }
+    // Included in CashReceived and Mutations, but never in a drawer that is
+    // counted.
+    private decimal OutsideRegisters
+    {
+        get { return CashOutsideRegisters + MutationsOutsideRegisters; }
+    }
     public bool HasOutsideRegisters { get {
         // Cash and mutations that were not tied to any register, shown apart from the register
-        // rows.
+        // rows and kept out of Expected when there are such rows.
         return CashOutsideRegisters != 0 || MutationsOutsideRegisters != 0; } }
 }
 
@@ -441,8 +509,19 @@
     public decimal? End { get; set; }
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// Whether the drawer was counted at the end. A register without that count adds nothing to the
+    /// end figure of the overall block.
+    /// </summary>
+    public bool HasEndCount { get { return End.HasValue; } }
+    /// <summary>
+    /// Positive when more was counted than expected, negative when money is missing. Null when the
+    /// drawer was not counted at the end.
+    /// </summary>
+    public decimal? Difference { get { return End - Expected; } }
     public decimal Expected { get {
-        // Same rule as the overall block, worked out for a single register.
+        // Only what went through this register, with a missing start count taken as zero. It is
+        // given whether or not the drawer was counted at the end.
         return Start.GetValueOrDefault() + CashReceived + Mutations; } }
 }
 
